The championship standings table always picks out the driver called "Brave", in one fixed gold tone against white text. A scene that uses another player name, or a different colour scheme, cannot change this without touching code. Let whoever sets up the table choose which driver stands out, or none at all, and choose both the ordinary and the standout text colours. Tables that set nothing must look as they do today.

The choice of text colour sits at the top of updateRow. It starts from opaque white, compares dName.ToLower() with "Brave".ToLower(), and on a match swaps in a fixed gold of 0.9375, 0.64453125, 0.1015625. All three decisions are literals inside a private method, so the component offers no way to alter them. The driver names, by contrast, are held in an array on the class. If someone renames the player's entry there, the comparison quietly stops matching and no row stands out, with nothing to hint at why.

I want these three values to be public fields next to the driver names, because this is a MonoBehaviour and a public string or Color can be set in the inspector or from code. Extra parameters on the public method that shows the table would push a presentation choice onto every caller. Treating a fixed index in the name array as the player would tie the highlight to the order of the array, which is more fragile than a name. A bool on each row would need a new structure for what is really one selected driver.

The defaults have to be exactly the present literals. I know that the program adds this component from code with AddComponent and then expects Brave on top with 9 and Fierce second with 6. Field initializers apply in that case, so it gets the same highlight without setting anything. Scenes that already contain the component have no saved value for the new fields, so Unity should fall back to the initializers there too. That is still worth a quick look in the editor.

Take dName "Brave": today it gets gold, and with the default highlightedDriver it still gets gold. Take dName "Flash": today it is white whatever the scene wants. With highlightedDriver set to "flash", both sides lower to "flash", so that row takes highlightColor and "Brave" falls back to textColor. I keep the case-insensitive ToLower comparison, so a name typed with different capitals still matches. An empty setting needs a defined meaning, and "highlight nobody" is the natural one. Checking string.IsNullOrEmpty first gives that meaning and also keeps ToLower from being called on a null string set from code. A name that matches no driver simply leaves every row in textColor.

The comment above the colour choice names "Brave" and a fixed colour, so it has to be reworded along with the logic. A test should pin down four cases: an untouched component still gives Brave the gold and the others white; a different highlightedDriver in mixed case moves the highlight and leaves Brave plain; an empty one leaves all rows in textColor; and custom values for both colours reach the labels. The last case should check the position, name and points labels of a row, since all three probably take colorTexts.

@@ -32,6 +32,22 @@
         "ThunderBolt",
         "HeroWins"
     };
+
+    /// <summary>
+    /// Driver whose row is drawn in highlightColor, matched against driverNames ignoring case.
+    /// Leave it empty to draw every row in textColor.
+    /// </summary>
+    public string highlightedDriver = "Brave";
+
+    /// <summary>
+    /// Text color of every row except the highlighted one.
+    /// </summary>
+    public Color textColor = new Color(1, 1, 1, 1);
+
+    /// <summary>
+    /// Text color of the highlighted driver's row.
+    /// </summary>
+    public Color highlightColor = new Color(0.9375f, 0.64453125f, 0.1015625f, 1.0f);
 
     /// <summary>
     /// Filled by calculateLeaders in ascending order of points and read back to front by
@@ -112,12 +128,13 @@
 
     private void updateRow(int rowNum, string dName, int points)
     {
-        // Text is white by default; the row whose name matches "Brave", ignoring case, gets a
-        // fixed highlight color instead.
-        Color colorTexts = new Color(1, 1, 1, 1);
-        if (dName.ToLower() == "Brave".ToLower())
+        // Rows use textColor; the row whose name matches highlightedDriver, ignoring case, gets
+        // highlightColor instead. With no highlightedDriver set, no row is highlighted.
+        Color colorTexts = textColor;
+        if (!string.IsNullOrEmpty(highlightedDriver) &&
+            dName.ToLower() == highlightedDriver.ToLower())
         {
-            colorTexts = new Color(0.9375f, 0.64453125f, 0.1015625f, 1.0f);
+            colorTexts = highlightColor;
         }
 
         // Position
